When an armed character lands a hit with something other than an action skill, working out whether the status effect comes from the hit data or from the weapon does far more work than the answer needs. For a player, stand-attack, style-change, area-effect and carrying checks all run on every hit, even when the hit data carries no state and most of them cannot matter. This happens for each hit on each target, so it adds up in crowded fights. Make that decision cheaper, with the same source chosen in every case as today.

The cost sits in the branch of SetupStatusGainCharacter that decides whether a hit takes its abnormal state from the hit data or from the weapon. For a Player attacker it first calls IsStandAttackStatus, then asks GetStatus about ChangeNormalAttack, ModeChange and SuperParamUp, then reads IsSpecialActionAreaEffect, and finally asks GetStatus about CarryingStyleChange. All of that lands in local booleans before the condition that uses them is evaluated.

The cause is ordering. The condition combines the stand-attack, style, area-effect and special-action results with a test that hitData.stat is non-zero and hitData.statGain is above zero. If that test fails, none of those four results can change the outcome, and only isCarryingStyleChange still counts. The test is two integer comparisons on data already in hand, yet it comes last, after every lookup has been paid for. The short-circuit operators in the condition save little, because the values they combine are already computed.

This matters because the method runs per hit. AttackCollision fills a status object for an attack, so an area attack or a multi-hit combo probably repeats the sequence many times within a few frames. I expect GetStatus to be a search or keyed lookup over the active statuses; I have not measured it, but skipping it is never worse than calling it. Weapon attacks whose hit data names no state are probably common, and they are exactly the hits that gain nothing from most of these questions.

I move the decision into a private helper, IsUseHitDataState, that takes the hit data and the attacker. It starts with the integer test. When the hit data has no usable state, it returns whether the attacker is a Player with CarryingStyleChange, the one condition that wins without a state. When there is a state, it asks the remaining questions in a single short-circuiting expression: IsSpecialActionSkill first, then the Player-only checks, with the status lookups at the end. The first positive answer stops the rest.

I considered keeping the locals and wrapping their computation in an extra if. That would handle the empty case, but a hit with a state would still gather every answer before using any. Remembering the statuses on the object between hits is another route, but a status can begin or end between two hits, so I would need a rule for discarding stale answers. Asking fewer questions needs no such rule and leaves nothing to go out of date.

Take a Player hit with stat 0 and statGain 0, where none of the statuses is active. Today that costs one IsStandAttackStatus call, three style lookups, the area-effect read, the CarryingStyleChange lookup and an IsSpecialActionSkill call, and the condition comes out false, so the weapon supplies the state. With the helper, the first test sends it straight to the CarryingStyleChange lookup, which finds nothing, and the answer is again false. Four GetStatus calls become one.

Now take stat 3 and statGain 20 during a stand attack, with no style status active. Today all four status lookups still run and the condition is true. With the helper, IsSpecialActionSkill is asked, then IsStandAttackStatus answers true, and no status lookup happens at all. The worst case is a hit with a state where every check fails: it asks the same questions as today and still answers false, so no input needs more lookups than before.

The boundaries have to survive exactly. A statGain of 0 or below counts as no state, as does a stat of 0 with a positive gain, so the early exit uses the precise opposite of the present test. A Character that is not a Player can still take the hit data's state through IsSpecialActionSkill, but only when a state is present, and it never reaches a Player member. CarryingStyleChange must win in both halves: with no state it is the whole answer, and with a state it is the last alternative. I keep its direct use as a boolean, since the present code already relies on that conversion.

The attacker is also resolved twice per hit. The dispatching code has attackCharacter in hand when it checks EquipWeapon, and then SetupStatusGainCharacter casts this.Attacker again. Passing the character in removes that repeat. It is a small saving, but the helper wants the same value anyway, and the method is private, so no caller elsewhere is affected. The comment that speaks of the cast has to change with it.

One assumption still needs checking: IsStandAttackStatus, GetStatus and the area-effect property must be pure queries, because some are now skipped. Their names and their use here suggest they are. Tests should pin IsFromHitData for a Player across stat zero and non-zero, statGain at 0 and 1, and each condition on its own, plus CarryingStyleChange with an empty state. A non-Player character with and without a special action skill completes the set. Counting GetStatus calls for the empty-state hit would guard the gain itself.

@@ -1067,7 +1067,7 @@
 			// 武器チェック.
 			if (attackCharacter.EquipWeapon != null)
 			{
-				SetupStatusGainCharacter(hitData);
+				SetupStatusGainCharacter(hitData, attackCharacter);
 			}
 			else
 			{
@@ -1087,11 +1087,11 @@
 	/// キャラクタの攻撃による計算.
 	/// </summary>
 	/// <param name="hitData">ヒットデータ.</param>
-	private void SetupStatusGainCharacter(AttackTable.HitData hitData)
-	{
-    // Reached only when Attacker is a Character with an EquipWeapon, so the cast and the param
-    // lookup have something to read.
-    Character attackCharacter = this.Attacker as Character;
+	/// <param name="attackCharacter">武器を装備した攻撃者.</param>
+	private void SetupStatusGainCharacter(AttackTable.HitData hitData, Character attackCharacter)
+	{
+    // Reached only when attackCharacter has an EquipWeapon, so the param lookup has something to
+    // read.
     float upRate = 1f;
     // データ属性によるステータス付与値計算.
     WeaponModel.Param param = attackCharacter.EquipWeapon.param;
@@ -1121,31 +1121,8 @@
 		}
 		else
 		{
-			Player attackPlayer = attackCharacter as Player;
-			// Only a Player can be in stand-attack status; other Characters get false here.
-			bool isStandAttackStatus = (null != attackPlayer) && attackPlayer.IsStandAttackStatus(this.AbnormalStatus.AttackId, this.AbnormalStatus.HitId);
-
-			bool isChangeStyle = false;
-			bool isAreaEffect = false;
-			bool isCarryingStyleChange = false;
-			if (null != attackPlayer)
-			{
-        // ModeChangeも攻撃時のステータス付与のために状態異常一致指定が入る.
-        // ChangeNormalAttackも付与対象が上書きされるためデータ属性による状態異常を行わない.
-        // SuperParamUpもModeChangeと同じと捉えてよい.
-        isChangeStyle = (attackPlayer.GetStatus(Refer.Status.ChangeNormalAttack) != null)
-          || (attackPlayer.GetStatus(Refer.Status.ModeChange) != null)
-          || (attackPlayer.GetStatus(Refer.Status.SuperParamUp) != null);
-				isAreaEffect = attackPlayer.IsSpecialActionAreaEffect;
-				isCarryingStyleChange = attackPlayer.GetStatus(Refer.Status.CarryingStyleChange);
-			}
-
-			// The hit data wins when a player or skill condition holds and the hit data names a
-			// non-zero state with positive gain; CarryingStyleChange alone is enough, even without
-			// a state in the hit data.
-			if (((isStandAttackStatus || isChangeStyle || isAreaEffect || attackCharacter.IsSpecialActionSkill(this.SkillId))
-				 && (0 != hitData.stat && 0 < hitData.statGain)) ||
-				(isCarryingStyleChange))
+			// Decides between the hit data's state and the weapon's own state.
+			if (this.IsUseHitDataState(hitData, attackCharacter))
 			{
 				this.IsFromHitData = true;
 
@@ -1203,6 +1180,37 @@
 			}
 		}
 	}
+
+  /// <summary>
+  /// 武器ではなくヒットデータの状態異常を利用するか.
+  /// </summary>
+  /// <param name="hitData">ヒットデータ.</param>
+  /// <param name="attackCharacter">武器を装備した攻撃者.</param>
+  /// <returns>ヒットデータを利用するならtrue.</returns>
+  private bool IsUseHitDataState(AttackTable.HitData hitData, Character attackCharacter)
+  {
+    Player attackPlayer = attackCharacter as Player;
+
+    // Without a non-zero state and a positive gain only CarryingStyleChange can pick the hit
+    // data, so the other checks are skipped for such hits.
+    if (0 == hitData.stat || hitData.statGain <= 0)
+    {
+      return (null != attackPlayer) && attackPlayer.GetStatus(Refer.Status.CarryingStyleChange);
+    }
+
+    // Any one condition is enough; the status lookups come last so an earlier match avoids them.
+    // ModeChangeも攻撃時のステータス付与のために状態異常一致指定が入る.
+    // ChangeNormalAttackも付与対象が上書きされるためデータ属性による状態異常を行わない.
+    // SuperParamUpもModeChangeと同じと捉えてよい.
+    return attackCharacter.IsSpecialActionSkill(this.SkillId)
+      || ((null != attackPlayer)
+        && (attackPlayer.IsStandAttackStatus(this.AbnormalStatus.AttackId, this.AbnormalStatus.HitId)
+          || attackPlayer.IsSpecialActionAreaEffect
+          || (attackPlayer.GetStatus(Refer.Status.ChangeNormalAttack) != null)
+          || (attackPlayer.GetStatus(Refer.Status.ModeChange) != null)
+          || (attackPlayer.GetStatus(Refer.Status.SuperParamUp) != null)
+          || attackPlayer.GetStatus(Refer.Status.CarryingStyleChange)));
+  }
 
   /// <summary>
 	/// モンスターの攻撃による計算.
